When a player's picture is looked up by id and the address stored with that player no longer loads, the slot keeps whatever it showed before, even for Facebook players whose picture can still be found from their id. Such players should get their Facebook picture instead, so ranking and invite rows show the right face. Loading a picture from a given address must work as it does now.

LoadUserProfileImage takes the URL that FindProfileUrl returns and asks LCFacebook.GetUserPictureURL only when that result is empty. So the Facebook picture stands in for a missing address, but not for a dead one. Once a stored URL is chosen, Co_LoadImage downloads it, and on an error it writes a log line and stops. The gif is never touched. Stored picture addresses can probably go stale while the id stays good, so the one piece of information that could still help is dropped too early.

I work out the Facebook address whenever the platform is Facebook or the id starts with "F_", use it as the main URL if nothing is stored, and otherwise carry it along as a second choice. The failure is only known inside the coroutine, so the second address has to travel that far. Always preferring the Facebook address would be shorter, but it would change the source of every Facebook player's picture that loads fine from a stored address today. A trailing optional parameter on LoadUserProfileImage_URL is enough: RankUpScroll, which passes a profileUrl and false, compiles as it is and gets no second attempt, because the default is null.

Take the id "F_123" with a stored address A that fails to download. At present A is tried, the failure is logged, and the gif keeps its former picture. With the change A is tried and logged in the same way, then the picture address for 123 is loaded onto the gif. For "F_123" with nothing stored, the Facebook address is the main URL both before and after, and since both addresses are then equal there is no pointless second try. An id without the prefix on another platform has no second address, so a failure ends as it does now.

The second attempt goes back through LoadUserProfileImage_URL rather than starting another download in the coroutine. That way it obeys the same rule about pictures already loaded, and passing isReload on means a forced reload is also forced for the second address. It also goes through the gif check again, so a slot destroyed during the first download ends the matter quietly. The second call carries no further address, so there can be at most two attempts, and if both fail there are two log lines. One cost remains: the slot waits longer for its picture, and if a scrolling list hands the same gif to another player meanwhile, a late picture can land on it. A plain slow download already carries that risk, so I leave it alone here.

InviteScroll asks by id for friends who do not play yet, and whether Facebook serves a picture for those ids still has to be checked; if not, the slot simply stays as it was. A test should pin down a dead stored address with an "F_" id, the same with a working stored address where the second one is never requested, both addresses failing, and a direct URL call that fails once and stops.

@@ -219,17 +219,22 @@
 		LoadUserProfileImage(platform, gif, userId, false);
 	}
 
-	// Finds the picture of a player by id: the URL known from the lists, else the Facebook picture of an "F_" id.
+	// Finds the picture of a player by id: the URL known from the lists, else the Facebook picture of an "F_" id
+	// (also when the known URL does not load).
 	public static void LoadUserProfileImage(PLATFORM platform, zneGifAnimation gif, string userId, bool isReload)
 	{
 		if (string.IsNullOrEmpty(userId))
 			return;
 
+		string facebookUrl = null;
+		if (platform == PLATFORM.Facebook || userId.StartsWith("F_"))
+			facebookUrl = WELROFEN.LCFacebook.GetUserPictureURL(userId.StartsWith("F_") ? userId.Substring(2) : userId);
+
 		string url = FindProfileUrl(userId);
-		if (string.IsNullOrEmpty(url) && (platform == PLATFORM.Facebook || userId.StartsWith("F_")))
-			url = WELROFEN.LCFacebook.GetUserPictureURL(userId.StartsWith("F_") ? userId.Substring(2) : userId);
-
-		LoadUserProfileImage_URL(platform, gif, url, isReload);
+		if (string.IsNullOrEmpty(url))
+			url = facebookUrl;
+
+		LoadUserProfileImage_URL(platform, gif, url, isReload, facebookUrl);
 	}
 
 	public static void LoadUserProfileImage_URL(PLATFORM platform, zneGifAnimation gif, string url)
@@ -238,7 +243,8 @@
 	}
 
 	// Shows the picture at url on gif; a picture already loaded is shown from memory unless isReload.
-	public static void LoadUserProfileImage_URL(PLATFORM platform, zneGifAnimation gif, string url, bool isReload)
+	// When url does not load, the picture at fallbackUrl (if any) is shown instead.
+	public static void LoadUserProfileImage_URL(PLATFORM platform, zneGifAnimation gif, string url, bool isReload, string fallbackUrl = null)
 	{
 		if (gif == null || string.IsNullOrEmpty(url))
 			return;
@@ -251,7 +257,7 @@
 		}
 
 		CheckGameObject();
-		userImageManager.StartCoroutine(userImageManager.Co_LoadImage(gif, url));
+		userImageManager.StartCoroutine(userImageManager.Co_LoadImage(platform, gif, url, isReload, fallbackUrl));
 	}
 
 	private static string FindProfileUrl(string userId)
@@ -297,7 +303,7 @@
 		}
 	}
 
-	IEnumerator Co_LoadImage(zneGifAnimation gif, string url)
+	IEnumerator Co_LoadImage(PLATFORM platform, zneGifAnimation gif, string url, bool isReload, string fallbackUrl)
 	{
 		WWW www = new WWW(url);
 		yield return www;
@@ -305,6 +311,10 @@
 		if (!string.IsNullOrEmpty(www.error) || www.texture == null)
 		{
 			Debug.Log("LCSocialPlatform.LoadUserProfileImage : " + url + " : " + www.error);
+
+			// One more try only: the fallback itself has no fallback.
+			if (!string.IsNullOrEmpty(fallbackUrl) && fallbackUrl != url)
+				LoadUserProfileImage_URL(platform, gif, fallbackUrl, isReload);
 			yield break;
 		}
 
